The resolution picker can only be used with the mouse. A user has to click a cell and then the OK button; the arrow keys do nothing, Enter does not confirm and Escape does not dismiss the window. When the list is longer than the visible area, the current choice can also sit out of sight when the window opens.

The picker should work fully from the keyboard. The arrow keys should move the selection, with Home and End jumping to the first and last entry. Enter should confirm exactly as OK does, and Escape should close without saving. The selected entry should be scrolled into view.

Today the window builds one `ResolutionCell` per entry of `Utils.getResolutionTable()` and gives each cell its table index as a tag. Each cell gets a `ChangedDelegate` pointing at `RaisePropertyChanged`. A click on a cell sets `_tag` and calls `RefreshState`, which walks `Panel.Children` and hands `_tag` to every cell's `ChangeState`. Only `Btn_OK_Click` writes `_tag + 1` back to `ServerController._resolutionIndex`, calls the optional delegate and closes. The only other input the window handles is `Window_MouseDown`, which drags the window. So every interaction depends on the mouse. There is no key handling at all, and nothing makes sure the selected cell is visible.

I want the keyboard to drive the same state the mouse drives, and not a parallel one. Moving the selection should go through `RaisePropertyChanged`, so a key press and a click look identical to the cells. That means `_tag` and the `RefreshState` pass stay the single path for changing the highlight. Confirming should also run exactly the same code as the OK button. To do that, I move the body of `Btn_OK_Click` into a private `Confirm` method, and the click handler just calls it. Enter then calls `Confirm`, which stores `_tag + 1`, invokes `_del` through the dispatcher and closes. The caller that passes a `ResolutionDel` built on `ResolutionSuccess` sees no difference between the two ways of confirming.

For wiring, I subscribe to `PreviewKeyDown` in the constructor instead of relying on markup. The tunnelling event reaches the window before any focused child sees the key. It does not matter whether a cell, the OK button or nothing has focus. I set `e.Handled` for every key I act on, so Enter is not also processed a second time by whatever has focus. That would matter if the OK button is probably marked as the default button. Keys I do not act on pass through untouched.

The panel layout is not something this code controls. The cells may be stacked or wrapped. I therefore treat both Up and Left as "previous" and both Down and Right as "next", stepping one index at a time along the table order. That order is the same one `InitUI` used to add the cells. Home selects index 0 and End selects `Panel.Children.Count - 1`. Moving past either end clamps rather than wraps. Wrapping from the smallest resolution to full screen in one key press would be surprising.

An edge case I have to respect comes from the one-based stored value. `InitUI` sets `_tag = _serverInstance._resolutionIndex - 1` without checking it. If the stored index is 0, or larger than the table, `_tag` ends up outside the cells, and probably no cell is highlighted. I do not want to clamp `_tag` at load time. If I did, pressing OK without touching anything would write back a different value than it does today, and that is a caller-visible change the task does not ask for. Instead, `MoveSelection` notices that `_tag` is outside `0..count-1` and starts from the first cell for a forward step or the last cell for a backward step. Enter or OK with no movement still stores the original value, exactly as now.

Here is a concrete case. Suppose the stored `_resolutionIndex` is 3. Today `_tag` becomes 2, the third cell is highlighted, and the only way to change it is to click. With the new handling, pressing Down makes `_tag` 3 through `RaisePropertyChanged`, and the fourth cell is highlighted and scrolled into view. Enter then stores 4 and runs the callback. Pressing Escape instead closes the window and leaves `_resolutionIndex` at 3.

The second case is a stored index of 0. `_tag` is -1 both today and after the change. Pressing Up now selects the last cell, index `count - 1`, which is the full-screen entry if the table ends with "9999x9999". Pressing Enter right away without any arrow stores 0 back, the same thing OK does today.

Escape simply calls `Close()`. The header comment already says that closing without OK leaves the stored index unchanged, and that still holds. I extend that comment to describe the keyboard behaviour, and I add a sentence to the comment in `InitUI` explaining why an out-of-range stored index is left alone.

For visibility, `RefreshState` ends by looking up the cell at `_tag` and calling `BringIntoView` on it. A scroll viewer around the panel can then scroll it into sight. This runs after clicks and at load time too, so the initial selection is also revealed when the window opens. `ResolutionCell` is probably a user control, so `BringIntoView` from `FrameworkElement` is available. If there is no scroll viewer above the panel, the call does nothing harmful.

The index-to-cell lookup is needed in more than one place, so I add a small `GetCell` helper. It returns null for an out-of-range index and otherwise casts the child, just as the existing loop does. `SelectIndex` uses the same bounds check, so Home or End on an empty panel does nothing. `MoveSelection` returns early when the panel is empty. `RaisePropertyChanged` and `RefreshState` keep their current behaviour for clicks. The only difference is the extra scroll at the end.

I considered adding per-cell key handling inside `ResolutionCell`, but that would spread the selection logic across two classes. The cells already report upward through a delegate, so the window is the natural owner of navigation. I also considered moving focus between cells and letting WPF's directional navigation do the work. That would depend on the cells being focusable and on the panel's layout, and it would never update `_tag` without extra plumbing.

A test should pin down several behaviours. Arrow keys move `_tag` by exactly one and clamp at both ends. Home and End land on the first and last index. From an out-of-range `_tag`, Down yields 0 and Up yields the last index. Enter stores `_tag + 1` and invokes the delegate once, just like the OK button. Escape closes without changing `_resolutionIndex` and without calling the delegate. Opening with an out-of-range stored index and pressing Enter immediately should leave the stored value untouched.

@@ -5,6 +5,8 @@
  * is converted on load and on confirm. Each cell reports a click through RaisePropertyChanged,
  * which updates _tag and refreshes every cell's state. Only the OK button writes the choice back
  * and runs the optional callback; closing otherwise leaves the stored index unchanged.
+ * The keyboard drives the same selection: arrow keys step through the table, Home/End jump to
+ * the ends, Enter confirms exactly like OK and Escape closes without saving.
  */
 using VelleLio.Controls;
 using System;
@@ -28,6 +30,7 @@
             InitializeComponent();
             _serverInstance = ServerController.Instance;
             _del = del;
+            PreviewKeyDown += Window_PreviewKeyDown;
             InitUI();
         }
 
@@ -58,7 +61,8 @@
                 Panel.Children.Add(_cell);
             }
 
-            // The stored index is one-based, hence the subtraction.
+            // The stored index is one-based, hence the subtraction. An index outside the table is
+            // kept as is so that confirming without a choice stores it back unchanged.
             _tag = _serverInstance._resolutionIndex - 1;
             RefreshState();
         }
@@ -80,6 +84,22 @@
                 // the panel holding only cells added in InitUI.
                 tempCell.ChangeState(_tag);
             }
+
+            // Keep the selected cell visible when the list is longer than the window.
+            ResolutionCell selectedCell = GetCell(_tag);
+            if (selectedCell != null)
+            {
+                selectedCell.BringIntoView();
+            }
+        }
+
+        private ResolutionCell GetCell(int index)
+        {
+            if (index < 0 || index >= Panel.Children.Count)
+            {
+                return null;
+            }
+            return Panel.Children[index] as ResolutionCell;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +109,71 @@
                 DragMove();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 键盘操作：方向键切换分辨率，Home/End 跳到首尾，Enter 确认，Esc 取消
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectIndex(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectIndex(Panel.Children.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Confirm();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = Panel.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int next;
+            if (_tag < 0 || _tag >= count)
+            {
+                // Nothing is selected yet: start from the first or the last cell.
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(count - 1, _tag + step));
+            }
+            SelectIndex(next);
+        }
+
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= Panel.Children.Count)
+            {
+                return;
+            }
+            RaisePropertyChanged(index);
         }
 
         /// <summary>
@@ -98,6 +183,14 @@
         /// <param name="e"></param>
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// 保存当前选择并关闭窗口（确认按钮与 Enter 键共用）
+        /// </summary>
+        private void Confirm()
+        {
             // Converted back to one-based before storing.
             _serverInstance._resolutionIndex = _tag + 1;
             if(_del != null)
